A playback consumer can only pull audio as a newly built block, so one that already owns an output buffer pays for an array per pull and then copies the samples a second time. Let such a consumer have the next frames written straight into its own buffer and learn how many whole frames arrived. Existing block-based consumption must keep its results, including start notification and progress.

Today Consume takes a frame count, works out how many samples it may hand over, slices them out of source.Samples and wraps the slice in a PcmBlock. That suits a caller that wants to keep the block. A caller that fills a fixed buffer over and over has no use for the block itself: it gets an array per pull, copies it across and drops it. Callers do pull in a loop with a fixed size, 4096 or 4800 frames at a time, so this cost recurs for the length of the playback.

I add a Consume overload that takes a Span<float> and returns the number of frames written. Copying the existing body into it would leave two versions of the rules for cancellation, clamping, Sum, the cursor and the first-block notification, and they could drift apart. Instead that body becomes a private Take, which advances the session and returns a read-only view of the samples. The block form turns the view into an immutable array; the buffer form copies it into the destination. Building the buffer form on top of the block form would be shorter, but it would keep the very allocation I want to avoid.

Take still does all its state changes under gate, but the copy can happen after the lock is released. The view points into immutable source samples, and two concurrent pulls get separate ranges because the cursor has already moved. That also means a large copy does not hold a lock that is shared with the creator. One small cost is that a block request covering the entire source in one go now always makes a copy, where slicing probably could reuse the array.

Take two channels with 500 samples left. Consume(1000) gives a block of 500 samples, 250 frames, both now and afterwards. With the new form, a buffer of 2000 floats gets its first 500 filled, the call returns 250 and the rest is untouched; the next call returns 0. A stereo buffer of 5 floats takes 2 frames at most, so the fifth float is never written and the cursor stays on a frame boundary. A buffer of 1 float cannot hold a stereo frame. Returning 0 there would look like the end of the audio, so it throws ArgumentException, much as the block form rejects a non-positive count.

A test should drain the same source through both forms and compare samples, Sum and FramesConsumed. It should also pin that the started callback and the Active event fire once when the first pull uses a buffer, that mixing the two forms continues from the same position, that a cancelled session returns 0 and leaves the buffer alone, and that odd-sized and too-small buffers behave as above. The class summary says Consume returns a copy, which no longer covers both forms, so its wording changes too.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Consumer-paced PCM session.
-/// Consume advances only frames the caller accepts and returns a copy.
+/// Consume advances only frames the caller accepts and either returns a copy
+/// or writes the samples into a buffer the caller owns.
 /// RetireAsync awaits any pending cancellation callbacks
 /// and returns the number of confirmed-consumed frames.
 /// </summary>
@@ -62,15 +63,37 @@
     public PcmBlock Consume(int maximumFrames)
     {
         if (maximumFrames <= 0) throw new ArgumentOutOfRangeException(nameof(maximumFrames));
+        return new PcmBlock(Id, source.SampleRate, source.Channels, Take(maximumFrames).ToImmutableArray());
+    }
+
+    /// <summary>
+    /// Writes the next whole frames into destination and returns how many frames were written.
+    /// Returns zero once the session is exhausted, cancelled or retired. Anything in destination
+    /// past the written frames is left untouched.
+    /// </summary>
+    public int Consume(Span<float> destination)
+    {
+        // A buffer below one frame is rejected, because zero already means nothing is left.
+        var maximumFrames = destination.Length / source.Channels;
+        if (maximumFrames == 0) throw new ArgumentException("Destination must hold at least one frame.", nameof(destination));
+        var samples = Take(maximumFrames);
+        samples.CopyTo(destination);
+        return samples.Length / source.Channels;
+    }
+
+    // Advances the session and returns a view of the samples passed over. The source is immutable,
+    // so callers may copy from the view after the lock is released.
+    private ReadOnlySpan<float> Take(int maximumFrames)
+    {
         lock (gate)
         {
-            if (terminal || cancelled) return new PcmBlock(Id, source.SampleRate, source.Channels, ImmutableArray<float>.Empty);
+            if (terminal || cancelled) return default;
             // Caps the request at the samples left, and the long multiply keeps maximumFrames
             // times Channels from overflowing int. Example: 1000 frames on 2 channels with 500
             // samples left yields 500 samples, or 250 frames.
             var count = (int)Math.Min((long)maximumFrames * source.Channels, source.Samples.Length - cursor);
-            if (count == 0) return new PcmBlock(Id, source.SampleRate, source.Channels, ImmutableArray<float>.Empty);
-            var samples = source.Samples.Slice(cursor, count);
+            if (count == 0) return default;
+            var samples = source.Samples.AsSpan().Slice(cursor, count);
             foreach (var value in samples) Sum += value;
             // Checked before the cursor moves, so the started callback and the Active event fire
             // only on the first non-empty block.
@@ -81,7 +104,7 @@
                 started();
                 publish(new(Id, PlaybackStage.Active, variantId));
             }
-            return new PcmBlock(Id, source.SampleRate, source.Channels, samples);
+            return samples;
         }
     }
 
